The users-online statistics give the anonymous and the logged-in count separately, and the same goes for today's and yesterday's membership figures. Anyone who wants the overall number of people online, or how today compares with yesterday, has to fetch the raw values, check that each is there, convert them and do the sum again.

Please have GetStatistics supply both figures, under the keys "TotalUserCount" and "MembershipChange" (today minus yesterday), as 64-bit integers. If either input is missing or a database null, leave the combined key out rather than report a misleading number. All existing entries must keep their keys and values.

GetStatistics makes one stored-procedure call and walks through its result sets in order, putting the first column of each count's first row into a hashtable. The anonymous count goes under "AnonymousUserCount", the logged-in count under "OnlineUserCount", and further down the two daily figures go under "MembershipToday" and "MembershipYesterday". Each value is stored as the raw object the reader returns, and nothing is ever combined.

That leaves the obvious follow-up questions to whoever consumes the hashtable. How many people are on the site in total, and is today ahead of yesterday? Answering either takes two lookups, a test that both keys exist (the present comment already tells callers to test), a conversion from object whose runtime type depends on what the database returns, and then the arithmetic. This method is the one place where all four inputs pass by together, so it is the natural place to do that once.

The hashtable is also the right channel for the result. GetStatistics is an override, so its signature is fixed by the base class, and a new public method on this class would probably be out of reach for code that holds only the base type. Two extra keys reach everyone who already calls the method, and a lookup of an existing key gives what it gave before. The one thing a caller could notice is code that enumerates the whole table or checks its Count, which would now meet up to two more entries. I accept that, because the request is precisely for more entries.

There are two ways to get at the inputs. One is to leave the reading blocks alone and, at the end, look the four values up again by key. That repeats each key string in a second place, where a typo would silently suppress a combined figure. The other is to capture the number at the moment it is read. I prefer the second: a small private helper, ReadCount, performs the Read, adds the raw value under its key, and returns the same value as a nullable long. The four blocks whose values feed a sum become one line each. The block that stores "MembershipCount" feeds no sum, so I leave it as it is.

The helper must add the raw object and not the converted one. If I stored the long, a provider that returns an int or a decimal would suddenly hand callers a different boxed type, and a direct unboxing cast on their side would fail. So the hashtable receives dr[0] untouched, and the conversion only affects the returned number.

Missing data is the case that needs the most care. Today an empty result set means the key is not added at all. ReadCount keeps that by returning null before it touches the hashtable. A row whose first column is a database null is different: today that DBNull is stored under the key, so it still has to be stored, but it cannot take part in a sum, and Convert.ToInt64 would throw on it. The helper therefore adds it first and then returns null.

Nullable arithmetic does the rest. In C#, adding or subtracting two long? values gives null when either side is null, so anonymousUsers + onlineUsers is null exactly when the total cannot be known. A second helper, AddIfKnown, adds the entry only when the value is present. I considered treating a missing count as zero, but then a total of 5 could mean five people or five members plus an unknown number of visitors, and a reader of the page could not tell which. Leaving the key out follows the rule the table already has, that an absent key means no figure.

Take an anonymous count of 12, an online count of 3, a today figure of 2 and a yesterday figure of 5. Under the present lines the table holds those four values under their own keys and has no combined entry. Under the new lines the four entries are the same objects as before, "TotalUserCount" is 15 and "MembershipChange" is -3. A negative change is a legitimate answer and must not be clamped, since it simply says that today is behind yesterday so far.

Now suppose the first result set is empty while the others are as above. At present "AnonymousUserCount" is absent and "OnlineUserCount" is 3. That stays so, "TotalUserCount" is absent as well, and "MembershipChange" is still -3, because the two figures depend on separate pairs. If the yesterday column holds a database null instead, "MembershipYesterday" is still present with DBNull as its value, and only "MembershipChange" is left out.

The order of reading cannot be disturbed. Which key a value lands under depends only on the position of its result set, and NextResult is called whether or not a row was found. I keep every NextResult call in the method body, outside the helper, so the sequence remains readable from top to bottom and ReadCount never moves beyond the current set. The combined entries are added after the reader is closed, since they need nothing more from it.

One assumption deserves a check against the stored procedure: the four columns must be numeric. Their names and use make that very likely, and Convert.ToInt64 accepts the integer and decimal types a count or a sum would produce. Text that is not a number would now raise an exception where it was previously passed through, but such a value would not be a count in any useful sense. The comments need to follow as well: the header describes the hashtable as holding only the result sets, and the remark about testing for keys should cover the combined ones too.

A test should feed a reader with six result sets and pin down both combined values with their long type, including a negative change. It should then empty each of the four inputs in turn and check that only the dependent key disappears, and repeat that with a database null while confirming that the DBNull itself is still in the table. Finally it should return an int from one count and assert that the stored entry is still an int, which guards the promise that existing entries are untouched.

@@ -3,7 +3,8 @@
  * database owner, object qualifier and provider path through MySqlHelper.InitModule. Each query
  * method calls a stored procedure whose name is the owner and qualifier prefixed to a base name,
  * passing the portal id. GetStatistics reads six consecutive result sets from a single call into
- * one hashtable.
+ * one hashtable, then adds two figures worked out from them: everyone online, and how today's
+ * membership figure compares with yesterday's.
  */
 using System;
 using System.Data;
@@ -41,6 +42,27 @@
             return Null.GetNull(Field, DBNull.Value);
         }
 
+        // Stores the first column of the current result set's first row under the given key, exactly
+        // as the reader returned it, and hands the same value back as a number for use in sums.
+        // The return value is null when the set has no row or the column holds a database null.
+        private long? ReadCount(IDataReader dr, System.Collections.Hashtable hashtable, string key)
+        {
+            if (!dr.Read())
+            {
+                return null;
+            }
+
+            object count = dr[0];
+            hashtable.Add(key, count);
+
+            if (Convert.IsDBNull(count))
+            {
+                return null;
+            }
+
+            return Convert.ToInt64(count);
+        }
+
         public override IDataReader GetOnlineUsers(int PortalId)
         {
             object[] parameters = new object[] { PortalId };
@@ -49,24 +71,24 @@
             return MySqlHelper.ExecuteReader(ConnectionString, DatabaseOwner + ObjectQualifier + "GetOnlineUsers", parameters);
         }
 
+        // Besides the values read from the database, the hashtable can hold two combined figures,
+        // both stored as long:
+        //   "TotalUserCount"   - anonymous plus logged-in users
+        //   "MembershipChange" - today's membership figure minus yesterday's, negative when today
+        //                        is behind
         public override System.Collections.Hashtable GetStatistics(int PortalId)
         {
             var hashtable = new System.Collections.Hashtable();
             object[] parameters = { PortalId };
             IDataReader dr = MySqlHelper.ExecuteReader(ConnectionString, DatabaseOwner + ObjectQualifier + "GetOnlineUserStatistics", parameters);
             // Each block reads only the first row of its result set. An empty set leaves that key
-            // out of the hashtable, so callers should test for a key before reading it.
-            if (dr.Read())
-            {
-                hashtable.Add("AnonymousUserCount", dr[0]);
-            }
+            // out of the hashtable, so callers should test for a key before reading it. The same
+            // goes for a combined figure when either of its inputs is missing or a database null.
+            long? anonymousUsers = ReadCount(dr, hashtable, "AnonymousUserCount");
             // Advancing happens whether or not a row was read, so result-set order alone decides
             // which key each value lands under.
             dr.NextResult();
-            if (dr.Read())
-            {
-                hashtable.Add("OnlineUserCount", dr[0]);
-            }
+            long? onlineUsers = ReadCount(dr, hashtable, "OnlineUserCount");
             dr.NextResult();
             if (dr.Read())
             {
@@ -79,19 +101,27 @@
                 hashtable.Add("MembershipCount", dr[0]);
             }
             dr.NextResult();
-            if (dr.Read())
-            {
-                hashtable.Add("MembershipToday", dr[0]);
-            }
+            long? membershipToday = ReadCount(dr, hashtable, "MembershipToday");
             dr.NextResult();
-            if (dr.Read())
-            {
-                hashtable.Add("MembershipYesterday", dr[0]);
-            }
+            long? membershipYesterday = ReadCount(dr, hashtable, "MembershipYesterday");
 
             dr.Close();
 
+            // Nullable arithmetic gives null as soon as one side is null.
+            AddIfKnown(hashtable, "TotalUserCount", anonymousUsers + onlineUsers);
+            AddIfKnown(hashtable, "MembershipChange", membershipToday - membershipYesterday);
+
             return hashtable;
+        }
+
+        // Leaves the key out when the figure could not be worked out, so that an incomplete sum is
+        // never mistaken for a real one.
+        private void AddIfKnown(System.Collections.Hashtable hashtable, string key, long? figure)
+        {
+            if (figure.HasValue)
+            {
+                hashtable.Add(key, figure.Value);
+            }
         }
 
         // Public Properties
